Destroying a building with skill 13 does not properly undo it. If the target does not actually own the named card, the destroyer is still charged, the target still loses score, and a phantom copy of the card goes onto the discard pile. A destroyed market or barracks keeps its build skill usable. Building the same card again throws when its skill is registered. A first finisher who is knocked below seven buildings still keeps the four-point first-finish claim. A destruction should fully take the building out of play, and an invalid one should change nothing.

Skill 13 is the destroy action. Today its case block runs four statements unconditionally. It calls Remove on the target's buildCards, subtracts the card's cost from the target's score, and subtracts cost minus one from the user's coins. Then it adds destroyCardid to tableData.abandonCards. The return value of Remove is ignored. If the target never built that card, every other step still runs. The destroyer pays, the target loses score it never gained, and a card id that is really in someone's hand, in the free pile or already in a city is duplicated into the discard pile. GetRandomCardsFromTable later recycles the discard pile, so the duplicate can be drawn again. That corrupts the deck for the rest of the game.

The second problem is the build skills. OnRecvPlayerActionBuildCard registers "100" for card 22 and "101" for card 25 with Dictionary.Add, and the comment there says so. Nothing ever takes that entry out. After card 22 is destroyed, the target still has "100" in cardSkill. Cases 100 and 101 check cardSkill only to flip the flag and apply their effect regardless. So the former owner can still pay 2 and draw 3 cards from a market they no longer have. If that player later draws card 22 again from the recycled discards and builds it, cardSkill.Add("100", false) throws, because the key is still there. The exception leaves the build handler before the coins are deducted and the card is moved. The build message never reaches the robots, and the judge's turn sequence probably stalls there.

The third problem is the first-finish bonus. The field comment on firstFinishPlayerID says it is set once and is worth 4 points in CalulatePlayerScore. A destroy can take that player from seven buildings back to six, and the claim stays. If the game later ends because someone else completes seven, the original player still collects the 4 points for a city that is not finished. The player who actually holds a completed city gets only the other-finisher bonus.

All three are the same defect: a destruction is treated as a score adjustment rather than as the building leaving play. I want one rule. Skill 13 applies only when the target really has the card built. When it applies, everything that followed from having the building is withdrawn. The clean place for that is the skill 13 case itself, backed by a few small helpers that know which buildings carry a build skill.

For the mapping I add a private helper that turns a card id into its build skill id: 22 gives 100, 25 gives 101, and anything else gives -1. The build handler currently hard-codes this in a switch, and the destroy and skill checks need the same knowledge. Keeping it in one place means a third skill-bearing building later needs one new case, not three. The build handler then asks the helper. If a skill id comes back, it sets cardSkill["" + id] = false through the indexer instead of Add. A rebuilt market therefore registers its skill afresh and never throws. The old comment about Add throwing becomes false, so I replace it.

A second helper answers whether the player still has a building that grants a given skill id, by scanning buildCards through the mapping. Cases 100 and 101 consult it first. Without the building they log and break before paying, drawing or removing any cards. So a market whose entry somehow survives still cannot be used, and the check does not depend on cardSkill bookkeeping alone. I considered checking only cardSkill.ContainsKey in those cases. But the flag dictionary also tracks "used this round", and the existing code deliberately keeps the entry after use. buildCards is the real source of truth for ownership, so I check that. A third helper removes the cardSkill entry for a destroyed card, but only when no other owned building still grants that skill. With unique card ids this always removes the entry, and the guard keeps it correct if duplicates ever exist.

For the first finisher, a fourth helper runs after the destruction. It does nothing unless the target is firstFinishPlayerID and now has fewer than seven buildings. In that case it clears the id. Then it hands the claim to the first player in playerDataList who still has seven or more. Anyone else who already has seven necessarily completed after the original finisher, so they are the best remaining candidate. If several qualify, seat order decides, because the judge keeps no record of completion order. If nobody qualifies, the id stays -1. The next OnRecvHeroActionComplete that sees seven builds records a new first finisher, because that handler only sets the id while it is -1. The field comment must now say that destruction can move or clear the claim.

The rewritten case 13 wraps its locals in braces, because a switch shares one declaration space. It looks up the target once and checks for a null target or a missing card. On failure it logs in the file's usual "####" style and breaks out. On success it reads the cost once into a local, removes the card, and subtracts the cost from the target's score. It charges the user cost minus one, exactly as before, and withdraws the build skill. Then it rechecks the first finisher and discards the card. The worked example in the comment still holds: a building that cost 4 takes 4 score from the target and 3 coins from the user, and the card goes to the discard pile. After the switch, the hero skill flag for 13 is still set to true even when the destroy is rejected. That matches how every other skill is handled today, and I leave it alone.

Take a player who owns card 22, has it destroyed, and later rebuilds it. Today, after the destroy, cardSkill still maps "100" to false. A skill 100 request still costs 2 coins and draws 3 cards. The rebuild then throws on Add. With the new lines, the destroy removes "100". A skill 100 request before the rebuild is logged and changes nothing. The rebuild sets "100" to false, and the skill works again.

Now take a destroy aimed at a card the target does not own, for a card whose cost is 4. Today the target's score drops by 4, the user loses 3 coins and the discard pile gains an extra copy of the id. With the new lines, only a log line is written. Coins, score and both piles are unchanged.

Valid destructions keep their current effect on coins, score and the discard pile. The only additions are the skill withdrawal and the first-finish recheck. A normal warlord turn, such as removing card 6 from 100003, therefore behaves as it does now, provided that player owns the card.

The cases I watch are these. A target userid that is not seated no longer throws a NullReferenceException; the destroy is rejected. A destroy that leaves the first finisher at seven or more leaves the claim alone. Destroying a building without a build skill makes the skill helper a no-op. Destroying the first finisher's building while another player already has seven moves the four points to that player.

Tests should pin down four things. Rejected destroys leave coin, score, buildCards and abandonCards unchanged. A destroyed market blocks skill 100. Rebuilding a destroyed market does not throw and makes skill 100 usable again. After the first finisher drops to six with another player at seven, CalulatePlayerScore gives that other player firstFinishScore 4 and the original player 0.

The header comment at the top of the class describes the round flow and scoring. I add a sentence there saying that a destruction undoes the building, so readers of the overview know where these rules live.

@@ -7,6 +7,9 @@
  * completePlayerNum counts finished players in whichever phase is running and is reset between
  * phases. When a round ends with someone holding seven built cards, scores are computed; otherwise
  * a new round is set up.
+ * Destroying a building with skill 13 undoes it: the card must really be in the target's city, it
+ * leaves play, any build skill it granted is withdrawn, and a first-finish claim that no longer
+ * rests on seven buildings is passed on or cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,8 +64,10 @@
 	/// </summary>
 	private int currentCrownPlayerID = -1; // 当前拥有王冠的玩家ID
     /// <summary>
-    /// Set once, to the first player seen with seven or more built cards. It is worth 4 points in
-    /// CalulatePlayerScore and is never reset by InitNewRound.
+    /// Set to the first player seen with seven or more built cards. It is worth 4 points in
+    /// CalulatePlayerScore and is never reset by InitNewRound. A destruction that leaves that
+    /// player under seven buildings hands it to another player who still has seven (by seat
+    /// order), or clears it so the next player to reach seven is recorded.
     /// </summary>
     private int firstFinishPlayerID = -1; // 当前第一个建造完7张牌的玩家ID
 	private int roundNum = 1;
@@ -520,16 +525,12 @@
 	    Cita_CardData cardData = Cita_CardHelper.Instance().GetCardDataByID(cardid);
 	    Cita_PlayerData playerData = GetPlayerDataByUserid(userid);
 	    
-        // Dictionary.Add throws if the key is already present, so each of these build skills can
-        // be registered once per player.
-        switch (cardid) //处理带有建造技能的建筑牌
-        {
-            case 22://市场
-                playerData.cardSkill.Add("" + 100, false);
-                break;
-            case 25://兵营
-                playerData.cardSkill.Add("" + 101, false);
-                break;
+        // A building that was destroyed and is built again registers its skill afresh, so the
+        // entry is set through the indexer instead of Dictionary.Add, which would throw.
+        int buildSkillId = GetBuildCardSkillId(cardid); //处理带有建造技能的建筑牌
+        if (buildSkillId != -1)
+        {
+            playerData.cardSkill["" + buildSkillId] = false;
         }
         
         // Example: a type-4 card costing 3 costs 2 coins when card 23 is already built, yet the
@@ -633,17 +634,39 @@
                 playerData.coin += result.coin;
                 break;
             case 13: //玩家(2038)使用技能(13)
-                // 技能发动者，拿掉指定玩家的建筑牌
-                GetPlayerDataByUserid(skillData.targetUserid).buildCards.Remove(skillData.destroyCardid);
-                // 技能发动者，扣指定玩家的建造分，扣除建造金币
-                GetPlayerDataByUserid(skillData.targetUserid).score -= Cita_CardHelper.Instance().GetCardDataByID(skillData.destroyCardid).cost;
-                // Example: destroying a building that cost 4 takes 4 score from the target and 3
-                // coins from the user, and the card goes to the discard pile.
-                playerData.coin -= Cita_CardHelper.Instance().GetCardDataByID(skillData.destroyCardid).cost - 1;
-                // 将拆掉的建筑卡牌放入弃牌堆
-                tableData.abandonCards.Add(skillData.destroyCardid);
+                {
+                    Cita_PlayerData targetPD = GetPlayerDataByUserid(skillData.targetUserid);
+                    int destroyCardid = skillData.destroyCardid;
+                    // Only a building the target really has in the city can be destroyed; anything
+                    // else leaves coins, scores and both card piles untouched.
+                    if (targetPD == null || ! targetPD.buildCards.Contains(destroyCardid))
+                    {
+                        Debug.Log("#### 玩家(" + skillData.targetUserid + ")没有建筑(" + destroyCardid + ")，拆除无效 ####");
+                        break;
+                    }
+                    int destroyCost = Cita_CardHelper.Instance().GetCardDataByID(destroyCardid).cost;
+                    // 技能发动者，拿掉指定玩家的建筑牌
+                    targetPD.buildCards.Remove(destroyCardid);
+                    // 技能发动者，扣指定玩家的建造分，扣除建造金币
+                    targetPD.score -= destroyCost;
+                    // Example: destroying a building that cost 4 takes 4 score from the target and 3
+                    // coins from the user, and the card goes to the discard pile.
+                    playerData.coin -= destroyCost - 1;
+                    // 拆掉的建筑不再提供建造技能，第一个完成7张牌的资格也需重新确认
+                    RemoveBuildCardSkill(targetPD, destroyCardid);
+                    RecheckFirstFinishPlayer(targetPD);
+                    // 将拆掉的建筑卡牌放入弃牌堆
+                    tableData.abandonCards.Add(destroyCardid);
+                }
                 break;
 			case 100://市场建造技能 //有奖励的 1-花费2枚金币-抽取3张牌-选择其中2张牌加入手牌，剩余1张牌丢弃
+				// The skill belongs to the market building; once it is destroyed nothing is paid
+				// or drawn.
+				if ( ! HasBuildCardForSkill(playerData, 100))
+				{
+					Debug.Log("#### 玩家(" + userid + ")没有市场建筑，技能(100)无效 ####");
+					break;
+				}
 				if (playerData.cardSkill.ContainsKey("" + 100)) // 移除技能
 				{
 					// The flag is set to true; the entry stays in the dictionary.
@@ -658,6 +681,13 @@
                 result.coin = -2;
                 break;
 			case 101://兵营建造技能 //牺牲卡牌 减去弃置的牌数量-获得等同建造价值的金币，2金币
+				// The skill belongs to the barracks building; once it is destroyed no cards are
+				// sacrificed and no coins are paid out.
+				if ( ! HasBuildCardForSkill(playerData, 101))
+				{
+					Debug.Log("#### 玩家(" + userid + ")没有兵营建筑，技能(101)无效 ####");
+					break;
+				}
 				if (playerData.cardSkill.ContainsKey("" + 101)) // 移除技能
 				{
 					playerData.cardSkill["" + 101] = true;
@@ -971,6 +1001,61 @@
 		}
 		
 		return numByCardType;
+	}
+
+	// 建造技能与建筑牌的对应关系：市场(22) -> 100，兵营(25) -> 101，其他建筑返回-1
+	private int GetBuildCardSkillId(int cardid)
+	{
+		switch (cardid)
+		{
+			case 22://市场
+				return 100;
+			case 25://兵营
+				return 101;
+		}
+		return -1;
+	}
+
+	// 玩家当前是否仍拥有提供该建造技能的建筑
+	private bool HasBuildCardForSkill(Cita_PlayerData playerData, int skillid)
+	{
+		foreach (var cardid in playerData.buildCards)
+		{
+			if (GetBuildCardSkillId(cardid) == skillid)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// 建筑被拆除时，收回该建筑带来的建造技能（仍有其他同技能建筑时保留）
+	private void RemoveBuildCardSkill(Cita_PlayerData playerData, int cardid)
+	{
+		int skillid = GetBuildCardSkillId(cardid);
+		if (skillid != -1 && ! HasBuildCardForSkill(playerData, skillid))
+		{
+			playerData.cardSkill.Remove("" + skillid);
+		}
+	}
+
+	// 第一个完成7张牌建造的玩家被拆到7张以下时，改由仍有7张的玩家（按座位顺序）获得，否则清空
+	private void RecheckFirstFinishPlayer(Cita_PlayerData destroyedPD)
+	{
+		if (destroyedPD.userid != firstFinishPlayerID || destroyedPD.buildCards.Count >= 7)
+		{
+			return;
+		}
+
+		firstFinishPlayerID = -1;
+		foreach (var pd in playerDataList)
+		{
+			if (pd != null && pd.buildCards.Count >= 7)
+			{
+				firstFinishPlayerID = pd.userid;
+				break;
+			}
+		}
 	}
 
 	public List<int> GetRandomCardsFromTable(int num) // 每回合从桌面卡牌区获取指定数量卡牌加入玩家手牌区
